The security summary tab lists print, modify, fill-in-forms, content-extraction and document-assembly rights, but leaves out two permissions that the SDK's user permission bits also carry: adding or changing comments (annotations) and extracting content for accessibility. A user looking at a restricted document cannot tell from this tab whether they may comment on it or whether screen-reader extraction is allowed. The summary should show both as their own rows, following the same Allowed/None rules as the existing rows, including the owner-password case. The page should grow so that nothing is clipped.

The lower group box is a column of caption/value pairs. UpdateControl fills the value labels from three SDK calls: GetEncryptionType, GetPasswordType and GetUserPermissions. The permission integer is tested against single flags from PDFDoc.UserPermissions. The print row uses e_PermPrint and e_PermPrintHigh. The modify, fill-in-forms, extraction and assembly rows use e_PermModify, e_PermFillForm, e_PermExtract and e_PermAssemble. Each of those four rows shows "Allowed" either when the document was opened with the owner password or when its bit is set, and "None" otherwise.

That set of checks skips two flags of the same enum. The first is e_PermAnnotForm, which governs adding and changing annotations. The second is e_PermExtractAccess, which governs extracting text and graphics for accessibility. Both are ordinary document restrictions that a reader of a protected file wants to know about. Commenting is probably the most common thing a reviewer tries on a locked file. The accessibility flag matters for anyone using assistive tools, because it can allow extraction even when e_PermExtract is off. Right now neither appears anywhere on the page, so the summary looks complete when it is not.

The fix stays inside this control and follows the pattern already used for every other permission. I add two caption/value label pairs to the designer code and two more ternaries to UpdateControl. There is nothing new to pass in and no new call on the host. SetHostedPage and the Load hookup stay as they are, so MainForm's construction of the page and the start test's check on the tab's first control keep working unchanged.

I considered building the permission rows from a table of flag/caption pairs and creating the labels in a loop. That would tidy the repetition, but it would rewrite all of the designer code for the existing rows and move their fields away from the style of the rest of InitializeComponent. That is a much larger change than the feature needs. Two more hand-placed rows, written the same way as label16 and documentAssemblyValueLabel, keep the file consistent. They also leave the designer-style layout editable in the same way as before.

The new fields are commentingValueLabel with caption label18, and accessibilityValueLabel with caption label20. They continue the numbering of the existing captions. They are declared next to the other labels and created in InitializeComponent beside the others. Each value label follows the existing pattern: location x 141, size 236 by 21, designer text "None" and MiddleLeft alignment. Each caption sits at x 6, 129 wide, right-aligned. The existing rows step by 33 pixels, from 40 down to 271. So the new rows go at y 304 ("Commenting:") and y 337 ("Accessibility:"). The tab indices continue after 33, from 34 to 37.

Both rows go at the bottom rather than being slotted between existing rows. Inserting them would mean moving every row below the insertion point, which is churn for no gain. To make room, groupBox2's height grows by two row steps, from 315 to 381. The group box starts at y 131, so its bottom moves to 512. That is past the control's current height of 503, so the control grows by the same 66 pixels, to 569. The new rows are therefore not clipped when the host gives the page its preferred size. The widths stay the same.

For the logic, I copy the owner-password override exactly. If passwordType is e_PwdOwner the row reads "Allowed"; otherwise the row tests its own bit with the same (nPermission & flag) == flag form as its neighbours. Keeping that rule matches how the page already treats owner access: full rights regardless of the stored bits. A row that disagreed with its neighbours for an owner-opened document would look like a bug.

The comment above those rows currently speaks of "these four rows" and says the fill-form example leaves "the other three" at None. Both become false once the override covers six rows, so I update them to six and five. The print row keeps its own rule and is still not overridden by the owner password. I leave that as it is, because changing it is outside this feature.

An example shows the difference. Take a document opened with the user password whose permission bits have only e_PermPrint and e_PermAnnotForm set. Today the page shows Print "Allowed" and None on modify, forms, extraction and assembly. Nothing indicates that commenting is permitted. With the new rows it also shows Commenting "Allowed" and Accessibility "None", while the other rows are unchanged. For the same file opened with the owner password, today's four overridden rows read "Allowed"; afterwards all six do, including the two new ones.

The edge cases behave like the existing rows. When there is no host or no current document, UpdateControl still returns early, so the new value labels keep their designer text "None", the same as every other label. The new rows are always written once a document is present. So, unlike the user/owner password labels, they never keep stale designer text after a successful update. For e_PwdInvalid or e_PwdNoPassword, the rows depend only on the bits, exactly as modify and the others do.

One detail is worth checking in review. e_PermAnnotForm is named after both annotations and forms. Some viewers combine it with e_PermFillForm when deciding whether forms can be filled. The page already reports forms through its own row tied to e_PermFillForm, and I leave that alone. The new row is labelled "Commenting" and reports only the annotation flag, so the two rows stay independent and each maps to one bit.

A test should build the page with a host whose current document has a known password type and permission set. It should raise Load and assert on the two new labels. With a user-password open and only the annotation bit set, Commenting should read "Allowed" and Accessibility "None". With an owner-password open and no bits set, both should read "Allowed". Without a document, both should still read "None". The existing start test that checks the second tab's control type should pass unchanged.

@@ -54,6 +54,10 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label securityMethodValueLabel;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label commentingValueLabel;
+        private System.Windows.Forms.Label label18;
+        private System.Windows.Forms.Label accessibilityValueLabel;
+        private System.Windows.Forms.Label label20;
         public SecurityTabPage()
         {
             InitializeComponent();
@@ -163,13 +167,15 @@
                 printValueLabel.Text = "High Resolution Print";
             }
 
-            // Opening with the owner password shows Allowed on these four rows whatever the bits
+            // Opening with the owner password shows Allowed on these six rows whatever the bits
             // say; for example, a user-password open with only the fill-form bit set shows Allowed
-            // for Fill in Forms and None for the other three.
+            // for Fill in Forms and None for the other five.
             modifyDocumentValueLabel.Text = passwordType == PDFDoc.PasswordType.e_PwdOwner || ((nPermission & (int)PDFDoc.UserPermissions.e_PermModify) == (int)PDFDoc.UserPermissions.e_PermModify) ? "Allowed" : "None";
             fillinFormsValueLabel.Text = passwordType == PDFDoc.PasswordType.e_PwdOwner || ((nPermission & (int)PDFDoc.UserPermissions.e_PermFillForm) == (int)PDFDoc.UserPermissions.e_PermFillForm) ? "Allowed" : "None";
             contentExtractionValueLabel.Text = passwordType == PDFDoc.PasswordType.e_PwdOwner || ((nPermission & (int)PDFDoc.UserPermissions.e_PermExtract) == (int)PDFDoc.UserPermissions.e_PermExtract) ? "Allowed" : "None";
             documentAssemblyValueLabel.Text = passwordType == PDFDoc.PasswordType.e_PwdOwner || ((nPermission & (int)PDFDoc.UserPermissions.e_PermAssemble) == (int)PDFDoc.UserPermissions.e_PermAssemble) ? "Allowed" : "None";
+            commentingValueLabel.Text = passwordType == PDFDoc.PasswordType.e_PwdOwner || ((nPermission & (int)PDFDoc.UserPermissions.e_PermAnnotForm) == (int)PDFDoc.UserPermissions.e_PermAnnotForm) ? "Allowed" : "None";
+            accessibilityValueLabel.Text = passwordType == PDFDoc.PasswordType.e_PwdOwner || ((nPermission & (int)PDFDoc.UserPermissions.e_PermExtractAccess) == (int)PDFDoc.UserPermissions.e_PermExtractAccess) ? "Allowed" : "None";
         }
 
 
@@ -215,6 +221,10 @@
             this.label14 = new System.Windows.Forms.Label();
             this.documentAssemblyValueLabel = new System.Windows.Forms.Label();
             this.label16 = new System.Windows.Forms.Label();
+            this.commentingValueLabel = new System.Windows.Forms.Label();
+            this.label18 = new System.Windows.Forms.Label();
+            this.accessibilityValueLabel = new System.Windows.Forms.Label();
+            this.label20 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -261,6 +271,10 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.accessibilityValueLabel);
+            this.groupBox2.Controls.Add(this.label20);
+            this.groupBox2.Controls.Add(this.commentingValueLabel);
+            this.groupBox2.Controls.Add(this.label18);
             this.groupBox2.Controls.Add(this.documentAssemblyValueLabel);
             this.groupBox2.Controls.Add(this.label16);
             this.groupBox2.Controls.Add(this.contentExtractionValueLabel);
@@ -279,7 +293,7 @@
             this.groupBox2.Controls.Add(this.label10);
             this.groupBox2.Location = new System.Drawing.Point(23, 131);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(383, 315);
+            this.groupBox2.Size = new System.Drawing.Size(383, 381);
             this.groupBox2.TabIndex = 1;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Restructuibs Summary";
@@ -428,6 +442,42 @@
             this.label16.Text = "Document Assembly:";
             this.label16.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // commentingValueLabel
+            // 
+            this.commentingValueLabel.Location = new System.Drawing.Point(141, 304);
+            this.commentingValueLabel.Name = "commentingValueLabel";
+            this.commentingValueLabel.Size = new System.Drawing.Size(236, 21);
+            this.commentingValueLabel.TabIndex = 35;
+            this.commentingValueLabel.Text = "None";
+            this.commentingValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label18
+            // 
+            this.label18.Location = new System.Drawing.Point(6, 304);
+            this.label18.Name = "label18";
+            this.label18.Size = new System.Drawing.Size(129, 21);
+            this.label18.TabIndex = 34;
+            this.label18.Text = "Commenting:";
+            this.label18.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // accessibilityValueLabel
+            // 
+            this.accessibilityValueLabel.Location = new System.Drawing.Point(141, 337);
+            this.accessibilityValueLabel.Name = "accessibilityValueLabel";
+            this.accessibilityValueLabel.Size = new System.Drawing.Size(236, 21);
+            this.accessibilityValueLabel.TabIndex = 37;
+            this.accessibilityValueLabel.Text = "None";
+            this.accessibilityValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label20
+            // 
+            this.label20.Location = new System.Drawing.Point(6, 337);
+            this.label20.Name = "label20";
+            this.label20.Size = new System.Drawing.Size(129, 21);
+            this.label20.TabIndex = 36;
+            this.label20.Text = "Accessibility:";
+            this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // SecurityTabPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -435,7 +485,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Name = "SecurityTabPage";
-            this.Size = new System.Drawing.Size(432, 503);
+            this.Size = new System.Drawing.Size(432, 569);
             this.Load += new System.EventHandler(this.Page_OnLoad);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
